The by-id, paged and last-run queries for text translation exports only forward to the run reader, yet each call pays for its own async machinery and a second task on top of the reader's. These lookups are likely to be polled while an export runs, so the forwarding should cost next to nothing.

Awaiting callers must get the same results and exceptions as today. If the reader throws outright, the failure must still arrive through the returned task, not at the call; such a task may always show as faulted, even for a cancellation. The localization file query stays as it is.

The three sequential overloads of HandleAsync do one thing each: they call textTranslationExportOrchestrationReader.HandleAsync with the same query and token, await it with ConfigureAwait(false), and return what comes out. Nothing happens after the await. There is no mapping, no check and no cleanup, so the async keyword buys a state machine and a separate result task for a method that has no work of its own to resume.

That cost shows up in both ways a read can finish. If the reader's task is still pending, the handler has to keep its state alive, register a continuation, and run that continuation only to copy a result from one task to another. If the reader's task is already complete, the await does not suspend, but the handler generally still wraps the model in a new task. Either way the caller waits on a copy of something that already existed. It is small next to a storage round trip, but it is paid on every call, and status queries of this kind are probably the ones repeated most often during a run.

The direct remedy is to drop async and return the reader's task itself. The declared return types stay the same, so the signatures remain compatible with the interface. ConfigureAwait(false) goes away along with the await it belonged to: with no continuation in the handler there is no context to avoid, and the caller's own await decides where the caller resumes. This does rely on the reader's methods returning exactly Task of the model and Task of the paged result. The matching HandleAsync shape makes that very likely, and the compiler settles it.

A bare return would quietly change one thing. Today, if the reader throws before it hands back a task, the async method catches that and the caller receives a faulted task. Without async, the same exception would escape at the call itself, which matters to code that starts a query and awaits it later, or that collects several tasks first. So I wrap each forward in a try/catch that turns such a throw into Task.FromException. On the normal path this allocates nothing. I repeat the block in each overload instead of sharing a helper, because a helper would need a delegate capturing the query and token, and that would bring back an allocation per call.

Two inputs show the difference. Take an OrchestrationSequentialGetByIdQuery for which the reader returns an already completed task holding model M. At present the handler awaits it and returns another completed task holding M; afterwards it returns the very task the reader produced, still holding M. Now take a reader that throws InvalidOperationException before returning any task. At present the call yields a faulted task, and awaiting it throws that exception. Afterwards the catch produces a faulted task carrying the same exception object, so awaiting it behaves the same.

One corner differs slightly. If the reader throws OperationCanceledException outright, the async method marks its task as canceled, while Task.FromException marks it as faulted. Awaiting throws the same exception in both cases, so only code inspecting the task status would see it. A reader that reports cancellation through its own task is unaffected, since that task is passed on as it stands. I leave the localization file query alone: it checks the Id before it reads, so it is more than a plain forward. The header comment and the summary on the by-id overload both describe the awaiting version, so they have to be reworded.

Tests should pin down, for each of the three overloads, that the task returned is the same instance the reader gave back, for a completed task and for a pending one. They should also check that a reader throwing synchronously does not make the call itself throw, and that awaiting the result then raises the original exception. The reader should receive the query and the cancellation token exactly as they were passed in.

@@ -1,9 +1,11 @@
 /*
  * Answers queries about text translation export runs. The three sequential queries (by id, as a
- * page, and for the last run) go straight to the run reader, and its result is returned unchanged.
+ * page, and for the last run) go straight to the run reader, and its task is returned unchanged;
+ * if the reader throws before it has a task to return, the exception comes back as a faulted task.
  * The localization file query first checks the Id. It then reads the file's bytes from a separate
  * file reader, using the same Id as the key. The two injected readers are the only state.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Insights.Cloud.Domain.Orchestration.Queries;
@@ -31,22 +33,45 @@
         }
 
         /// <summary>
-        /// The query type picks the overload at compile time; ConfigureAwait(false) lets the
-        /// continuation run without the caller's captured context.
+        /// The query type picks the overload at compile time. The sequential queries hand back the
+        /// reader's own task instead of awaiting it, which saves a state machine and a second task
+        /// per call. The catch keeps a synchronous throw inside the returned task, so callers see
+        /// every failure when they await.
         /// </summary>
-        public async Task<TextTranslationExportOrchestrationModel> HandleAsync(OrchestrationSequentialGetByIdQuery query, CancellationToken cancellationToken = default)
+        public Task<TextTranslationExportOrchestrationModel> HandleAsync(OrchestrationSequentialGetByIdQuery query, CancellationToken cancellationToken = default)
         {
-            return await textTranslationExportOrchestrationReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return textTranslationExportOrchestrationReader.HandleAsync(query, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<TextTranslationExportOrchestrationModel>(exception);
+            }
         }
 
-        public async Task<PagedResult<TextTranslationExportOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        public Task<PagedResult<TextTranslationExportOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
         {
-            return await textTranslationExportOrchestrationReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return textTranslationExportOrchestrationReader.HandleAsync(query, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<PagedResult<TextTranslationExportOrchestrationModel>>(exception);
+            }
         }
 
-        public async Task<TextTranslationExportOrchestrationModel> HandleAsync(OrchestrationSequentialGetLastQuery query, CancellationToken cancellationToken = default)
+        public Task<TextTranslationExportOrchestrationModel> HandleAsync(OrchestrationSequentialGetLastQuery query, CancellationToken cancellationToken = default)
         {
-            return await textTranslationExportOrchestrationReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return textTranslationExportOrchestrationReader.HandleAsync(query, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<TextTranslationExportOrchestrationModel>(exception);
+            }
         }
 
         /// <summary>
